A notification carries two lists of resources, ResourcesRaided and UpdatedPlayerInventory, with identical element type and wire layout. Today the serializer spells out the full handling twice when writing and twice when reading, so any adjustment to how a resource list is encoded or merged has to be made in both places and can silently drift apart. We want a single definition of how a notification's resource list is written and a single one of how it is read, used by both fields. Bytes produced, element order, appending to existing lists and null handling must stay exactly as they are.

The writer handles ResourcesRaided and UpdatedPlayerInventory in two neighbouring blocks that are the same apart from the property and the field number. Each tests the list for null, enumerates it, writes a String header, opens a sub-item, calls Write for the element and closes the sub-item. One uses 7, the other 8, and nothing else distinguishes them.

The reader has the same duplication in a longer form. Each branch fetches the current list, remembers it, creates a List of ResourceProto if there is none, loops over adjacent entries with the same field number, and finally works out whether the list was created here so that it can be assigned back. The second branch even has a comment saying it follows the same handling as field 7.

Nothing here computes a wrong result. The trouble is that the rule for a resource list exists four times when it needs to exist twice, once per direction. If somebody alters the element handling for one field and overlooks the other, both still compile, and a notification then treats raided resources and inventory resources differently. That is an easy slip in code this repetitive, and hard to spot in review.

So I want one writing method and one reading method for a notification's resource list. The writer takes the field number as an argument, because that is the only thing that varies. The reader does not need one: b.FieldNumber already says which field is being read, and the present loops rely on exactly that.

InventoryQueue is tempting to include, since its loop has the same shape with TransactionProto elements. A shared method covering it would have to be generic, and a generic method cannot pick the right Read or Write overload by itself; I would have to pass the element functions in as delegates. For one extra list that buys little and makes the call sites harder to read. I keep the sharing to the two fields that have the same element type, where the overload still resolves statically.

On the writing side I accept an IEnumerable of ResourceProto, because enumeration is all that is needed. A foreach gives the same order and the same disposal as the present using block with MoveNext. The cost is that a List enumerated through the interface probably allocates its enumerator on the heap, one small object per list rather than per element, which I consider acceptable next to the work of serializing the entries.

Take a notification with two elements in ResourcesRaided and a null UpdatedPlayerInventory. The present code emits two entries, each starting with the header byte 0x3A, which is field 7 with the length-delimited wire type, and nothing for field 8. With the shared method the first call gets 7 and emits the same two entries, and the second gets null and returns at once. An inventory entry still begins with 0x42, because 8 is passed for that list. An empty list still produces no bytes, just like a null one.

The reading side needs more thought because of the assignment. Today the property is set only when the branch created the list, and only after the whole run has been read. A list that was already on the object is filled in place and never reassigned. I want both properties of that behaviour to survive, so the method returns the new list when it had to create one and null when it appended to the one it was given. The call site assigns only a non-null result.

A simpler variant would create the list, assign it immediately and then fill it. For a successful read that is equivalent, but if an element fails partway, a notification passed in by the caller would be left holding a partial list where it holds null today. That is a small difference, but there is no reason to introduce it.

As an example, suppose the target already has two items in ResourcesRaided and the wire holds three adjacent field-7 entries. At present the existing list is reused, the loop adds three items, and the final comparison finds the same object and skips the assignment, leaving five. In the new form the list is passed as existing, created is null, the same three items go into it, and the returned null means no assignment. The result is again five, in the same order and in the same list object.

Interleaved input matters too. With two field-7 entries, one field-8 entry and then another field-7 entry, the first run creates and assigns a list of two. TryReadFieldHeader refuses the field-8 header, so control goes back to the outer loop. When field 7 comes round again, the property is no longer null and the last entry is appended, giving three. This holds under both forms because the assignment happens before the next field is dispatched.

There is one knock-on effect. The locals num3 and token are declared in the ResourcesRaided branch and reused by later branches, since all sections of a C# switch share one scope. Once that branch no longer needs them, the InventoryQueue branch becomes the first user and has to declare them. Its loop is otherwise unchanged, and any later branch that assigns the same locals still finds them declared above it.

Serializer is partial and spread over several files, and the root file dispatches to Read and Write by casting to the message type. I therefore leave those overloads alone and give the two private methods names that mention notifications, so they cannot become extra overloads of Read or Write. I still have to check that no other part of the class uses the same names, though that is unlikely. The comments explaining sub-items and run reading move to the shared methods, and the overview at the top gets a sentence about them.

A test should pin the bytes and the merge behaviour. I would serialize a notification whose two lists have different lengths and contents, check that the entries land under 7 and 8 respectively, and read it back. Beyond that, reading into a notification that already has both lists should append and keep the same list instances, and the interleaved case should end with three raided resources. Null and empty lists should both contribute no bytes for their field.

@@ -6,7 +6,8 @@
  * message therefore still yields a fresh default object. Each Write emits fields in ascending
  * number order and omits null strings, zero integers and null lists. Nested list items and map
  * entries go through the overload for their element type, each wrapped in a length-delimited
- * sub-item.
+ * sub-item. The two resource lists of a notification share one writing and one reading helper,
+ * because they differ only in field number.
  */
 namespace Ixnovio.Communication.Protobuf
 {
@@ -310,52 +311,9 @@
         }
       }
       {
-        // Each list element becomes its own field-7 entry, with no packing. A null list and an
-        // empty list both produce no bytes, so a reader cannot tell them apart.
-        var type = a.ResourcesRaided;
-        if (type == null)
-        {
-        }
-        else
-        {
-          var list = type;
-          using (var enumerator = list.GetEnumerator())
-          {
-            while (enumerator.MoveNext())
-            {
-              var obj = enumerator.Current;
-              ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, b);
-              // StartSubItem opens a length-delimited block around the element. EndSubItem closes
-              // it so the element's length is recorded before the next header.
-              var token = ProtoBuf.ProtoWriter.StartSubItem(obj, b);
-              // Resolves to the overload for the element type, ResourceProto.
-              Write(obj, b);
-              ProtoBuf.ProtoWriter.EndSubItem(token, b);
-            }
-          }
-        }
-      }
-      {
-        var type = a.UpdatedPlayerInventory;
-        if (type == null)
-        {
-        }
-        else
-        {
-          var list = type;
-          using (var enumerator = list.GetEnumerator())
-          {
-            while (enumerator.MoveNext())
-            {
-              var obj = enumerator.Current;
-              // Same pattern as field 7, under field number 8.
-              ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, b);
-              var token = ProtoBuf.ProtoWriter.StartSubItem(obj, b);
-              Write(obj, b);
-              ProtoBuf.ProtoWriter.EndSubItem(token, b);
-            }
-          }
-        }
+        // Both resource lists have the same entry layout and differ only in field number.
+        WriteNotificationResources(7, a.ResourcesRaided, b);
+        WriteNotificationResources(8, a.UpdatedPlayerInventory, b);
       }
       {
         var type = a.InventoryQueue;
@@ -435,6 +393,27 @@
           ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.String, b);
           ProtoBuf.ProtoWriter.WriteString(str, b);
         }
+      }
+    }
+    /// <summary>
+    /// Writes a resource list of a notification, one unpacked entry per element, under the given
+    /// field number. A null list and an empty list both produce no bytes, so a reader cannot tell
+    /// them apart.
+    /// </summary>
+    private static void WriteNotificationResources(int fieldNumber, System.Collections.Generic.IEnumerable<ResourceProto> resources, ProtoBuf.ProtoWriter b)
+    {
+      if (resources == null)
+      {
+        return;
+      }
+      foreach (var resource in resources)
+      {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, b);
+        // StartSubItem opens a length-delimited block around the element. EndSubItem closes it so
+        // the element's length is recorded before the next header.
+        var token = ProtoBuf.ProtoWriter.StartSubItem(resource, b);
+        Write(resource, b);
+        ProtoBuf.ProtoWriter.EndSubItem(token, b);
       }
     }
     /// <summary>
@@ -532,34 +511,10 @@
               ProtoBuf.ProtoReader.NoteObject(obj, b);
               a = obj;
             }
-            // The existing list is reused if present. With two items already in ResourcesRaided
-            // and three field-7 entries on the wire, the result holds five items.
-            var resourcesRaided = a.ResourcesRaided;
-            var originalResourcesRaided = resourcesRaided;
-            if (resourcesRaided == null)
-            {
-              resourcesRaided = new System.Collections.Generic.List<ResourceProto>();
-            }
-
-            // Remembers the current field number. TryReadFieldHeader consumes the next header only
-            // if it carries the same number, so one pass of the do-while reads a run of adjacent
-            // entries.
-            var num3 = b.FieldNumber;
-            ProtoBuf.SubItemToken token;
-            do {
-              token = ProtoBuf.ProtoReader.StartSubItem(b);
-              // Passing null makes the ResourceProto overload build a fresh element for each
-              // entry.
-              var raidedResource = Read((ResourceProto)null, b);
-              ProtoBuf.ProtoReader.EndSubItem(token, b);
-              (resourcesRaided as System.Collections.Generic.ICollection<ResourceProto>).Add(raidedResource);
-            } while (b.TryReadFieldHeader(num3));
-
-            // The property is assigned only when a new list was created here. A list that already
-            // existed was filled in place and needs no assignment. Because the list is assigned
-            // after the first run, a later non-adjacent run of field 7 appends to it.
-            originalResourcesRaided = (object)originalResourcesRaided == (object)resourcesRaided ? null : resourcesRaided;
-            if (originalResourcesRaided != null) a.ResourcesRaided = originalResourcesRaided as System.Collections.Generic.List<ResourceProto>;
+            // A list already on the object is filled in place, and null comes back. Only a newly
+            // created list is assigned, so a later non-adjacent run of field 7 appends to it.
+            var createdResourcesRaided = ReadNotificationResources(a.ResourcesRaided, b);
+            if (createdResourcesRaided != null) a.ResourcesRaided = createdResourcesRaided;
             continue;
 
           case 8:
@@ -569,24 +524,8 @@
               ProtoBuf.ProtoReader.NoteObject(obj, b);
               a = obj;
             }
-            var updatedPlayerInventory = a.UpdatedPlayerInventory;
-            var originalUpdatedPlayerInventory = updatedPlayerInventory;
-            if (updatedPlayerInventory == null)
-            {
-              updatedPlayerInventory = new System.Collections.Generic.List<ResourceProto>();
-            }
-
-            // Same reuse-and-append handling as field 7, for field 8.
-            num3 = b.FieldNumber;
-            do {
-              token = ProtoBuf.ProtoReader.StartSubItem(b);
-              var inventoryResource = Read((ResourceProto)null, b);
-              ProtoBuf.ProtoReader.EndSubItem(token, b);
-              (updatedPlayerInventory as System.Collections.Generic.ICollection<ResourceProto>).Add(inventoryResource);
-            } while (b.TryReadFieldHeader(num3));
-
-            originalUpdatedPlayerInventory = (object)originalUpdatedPlayerInventory == (object)updatedPlayerInventory ? null : updatedPlayerInventory;
-            if (originalUpdatedPlayerInventory != null) a.UpdatedPlayerInventory = originalUpdatedPlayerInventory as System.Collections.Generic.List<ResourceProto>;
+            var createdPlayerInventory = ReadNotificationResources(a.UpdatedPlayerInventory, b);
+            if (createdPlayerInventory != null) a.UpdatedPlayerInventory = createdPlayerInventory;
             continue;
 
           case 9:
@@ -603,8 +542,10 @@
               inventoryQueue = new System.Collections.Generic.List<TransactionProto>();
             }
 
-            // Same run-reading loop, with TransactionProto elements.
-            num3 = b.FieldNumber;
+            // Same run-reading loop as in ReadNotificationResources, with TransactionProto
+            // elements.
+            var num3 = b.FieldNumber;
+            ProtoBuf.SubItemToken token;
             do {
               token = ProtoBuf.ProtoReader.StartSubItem(b);
               var transaction = Read((TransactionProto)null, b);
@@ -708,6 +649,29 @@
         a = obj;
       }
       return a;
+    }
+    /// <summary>
+    /// Reads a run of adjacent resource entries under the reader's current field number. Appends
+    /// them to the list passed in and returns null, or, if that list is null, returns a new list
+    /// for the caller to assign.
+    /// </summary>
+    private static System.Collections.Generic.List<ResourceProto> ReadNotificationResources(System.Collections.Generic.ICollection<ResourceProto> existing, ProtoBuf.ProtoReader b)
+    {
+      var created = existing == null ? new System.Collections.Generic.List<ResourceProto>() : null;
+      var target = existing ?? created;
+
+      // TryReadFieldHeader consumes the next header only if it carries the same number, so the
+      // loop stops at the first entry of another field.
+      var fieldNumber = b.FieldNumber;
+      do {
+        var token = ProtoBuf.ProtoReader.StartSubItem(b);
+        // Passing null makes the ResourceProto overload build a fresh element for each entry.
+        var resource = Read((ResourceProto)null, b);
+        ProtoBuf.ProtoReader.EndSubItem(token, b);
+        target.Add(resource);
+      } while (b.TryReadFieldHeader(fieldNumber));
+
+      return created;
     }
     /// <summary>
     /// Serializes the ad-callback message as two optional strings, PlayerId as field 1 and
